Sending a life from a leaderboard row can leave the level win popup and the high-scores widget stuck non-interactive. This happens if starting the send throws, or if updating the row afterwards throws, for example when the row is gone by the time the result arrives. A failed send also leaves no trace for diagnosis. The screens should always become usable again, and failures should be reported in the log.

When the send-life button is clicked, SendLifeToFriend first calls SetHighscoreUiButtonsEnabled(false). That makes the high-scores widget, and the win popup if it is open, non-interactive. It then calls UIUtil.SendLifeToFriend and hangs a callback on the token's Ready. The only path that turns the UI back on is the last line of that callback. So anything that prevents the callback from reaching that line locks the player out of the screen. There are two such paths. If UIUtil.SendLifeToFriend throws synchronously, no callback is ever registered, and the exception escapes into the click handler with both widgets still disabled. If the callback itself throws while touching _sentLifeCheckmarkIcon or _sendLifeButton, SetHighscoreUiButtonsEnabled(true) is skipped. A destroyed row is one way that can happen, since the highscore list can be rebuilt or closed while the request is in flight.

The disable/re-enable pairing therefore has to be guaranteed in both places. Around the synchronous call, I catch the exception, log it with Debug.LogError together with the friend's UserId, re-enable the buttons, and return. There is nothing to retry there, and the row stays as it is so the player can press the button again. Inside the callback, the row update goes in a try and the re-enable in a finally. That ordering keeps today's behaviour for the normal case: row first, buttons second. I also skip the row update when `this` is already destroyed, using Unity's overloaded null comparison, instead of letting it throw and relying on the finally alone. An exception leaking into the token's dispatch could disturb other listeners. An unsuccessful token now produces a Debug.LogWarning naming the user id. Before, a failed send was completely silent and the row looked exactly as if nothing had been attempted.

I do not add any on-screen error message. That would need a new localization key and a popup flow this row does not own. The existing comment says failures leave the row unchanged for a retry, and that still holds, so I only extend it to mention the guaranteed re-enable.

The stored token needs a declared type. Ready's delegate already receives an IAsyncToken<bool>, so UIUtil.SendLifeToFriend probably returns that type. The file uses no `var`, so I declare it explicitly. No imports change, because Debug comes from UnityEngine and System.Exception is written fully qualified. Initialize and the shape of the row are untouched, so LevelHighScoresWidget keeps calling Initialize(entry) exactly as before.

Take a send that throws on start. Today the exception propagates out of onClick, and both the win popup and the high-scores widget remain disabled for the rest of the screen's life. With the change, one error line is logged, both are re-enabled, and the send button is still visible. Take a token that completes with Success false. Today nothing happens except the re-enable. With the change, a warning is logged, the row stays the same, and the buttons come back. A test should cover both of these, plus a successful token arriving after the row is destroyed, which should re-enable the buttons without throwing.

@@ -86,16 +86,40 @@
             return;
 
         SetHighscoreUiButtonsEnabled(false);
-        UIUtil.SendLifeToFriend(friend).Ready(delegate(IAsyncToken<bool> token)
+
+        IAsyncToken<bool> sendToken;
+        try
+        {
+            sendToken = UIUtil.SendLifeToFriend(friend);
+        }
+        catch (System.Exception e)
+        {
+            // A send that fails to start never reports back, so the buttons are re-enabled here.
+            Debug.LogError(string.Format("LevelHighScoreListItem: failed to start sending a life to user {0}: {1}", friend.UserId, e));
+            SetHighscoreUiButtonsEnabled(true);
+            return;
+        }
+
+        sendToken.Ready(delegate(IAsyncToken<bool> token)
         {
             // On failure the row is left unchanged so the player can try again. The buttons are
-            // re-enabled either way.
-            if (token.Success)
+            // re-enabled either way, even if updating the row throws or the row is already gone.
+            try
             {
-                _sentLifeCheckmarkIcon.gameObject.SetActive(true);
-                _sendLifeButton.gameObject.SetActive(false);
+                if (!token.Success)
+                {
+                    Debug.LogWarning(string.Format("LevelHighScoreListItem: sending a life to user {0} did not succeed.", friend.UserId));
+                }
+                else if (this != null)
+                {
+                    _sentLifeCheckmarkIcon.gameObject.SetActive(true);
+                    _sendLifeButton.gameObject.SetActive(false);
+                }
             }
-            SetHighscoreUiButtonsEnabled(true);
+            finally
+            {
+                SetHighscoreUiButtonsEnabled(true);
+            }
         });
     }
 
